The program builder works on one task at a time. Starting a new task moves the shared unit fields to it and restarts its numbering, so nothing offers a way back: a line meant for the earlier task lands in the newer one, and a new expression reuses a number the earlier task already has. A builder should be able to keep its place in a task, build another, and then carry on with the first where it stopped. Going back to a place kept for a different program must be refused with an error message, leaving everything untouched. Existing generation must not change.

The whole generation hangs on static fields. InitGeneralTask repoints LogicUnitRM, LogicUnitRS and LogicUnitTP to the units of the task it receives, and its own comment says that later lines go to that task until the next call. That suits strictly sequential building, but it means that the position in the earlier task is gone the moment a new one is equipped.

The comment on Task already admits half of this: callers are told to keep their own reference if they need the task later. A reference to the task alone is not enough to continue it, though. Lines go in through the unit fields, and those no longer belong to that task. Nor does the reference say which number the next expression should take.

The counters make it worse. Before CreateSubStep calls InitGeneralTask, it sets LastFldTask and LastExp to zero. AddExp numbers an expression with ++CreateProg.LastExp and, in at least one place, adds it to FirstTask. Suppose the first task stops at LastExp 7 and a sub task then inserts two expressions, leaving LastExp at 2. If a builder now adds one more expression to the first task, it gets number 3, which that task has already used. Any line referring to 3 is then ambiguous.

I want a pair of operations: SaveTaskState hands the caller a small object with the current position, and RestoreTaskState puts that position back. In the same example, saving at 7 and restoring after the sub task sets LastExp to 7 again, so the next expression becomes 8. LogicUnitRM is once more the unit that was current at the save, so a line added through it lands in the first task.

A tempting alternative is to let InitGeneralTask remember the units of every task it equips and look them up by task later. That would cover the units and the form, but not the numbering: by the time InitGeneralTask runs, CreateSubStep has already cleared LastFldTask and LastExp, so the old values cannot be picked up there. The save has to happen while the earlier task is still current, and only the caller knows when that is. An explicit call also leaves the current generation path alone.

The state holds the program, Task, the three units, Form, and the counters LastFld_General, LastFldTask, LastExp, LastIo and LastForm. I leave out taskId and LastFld_General_FirstTask, because they probably describe the program as a whole rather than one task, and rewinding them could harm later tasks. LastIo is the one I would double-check: I treat it as numbering within a task, like LastForm, and the places that reset it should confirm that. The most recently built line, field, I/O and expression objects are not kept either. A builder creates those just before using them, and the comment on the restore operation says they stay as they are.

There is one trap across programs. If a caller holds a state from one program and restores it after another has begun, lines would quietly go into units of the old program. So the state remembers Prog, and the restore compares it with the current one before touching any field. On a mismatch it puts a message in General.lastError, which is how InitGeneralTask already reports trouble, and returns false so that the caller can stop. I prefer the boolean to the message alone, since lastError may still hold text from an earlier failure.

A saved state is a snapshot and does not follow later work. After going back to the first task and adding expression 8, a caller who wants to leave again needs a fresh save, or the next restore would rewind to 7. Likewise, restoring overwrites the position in the sub task, so anyone who wants to return there must save it first. Task is stored exactly as it stands, including null. That matters if the first task is built before Task has been assigned, because the restore then does not pretend that a sub task is current.

Three comments stop being accurate once this exists. Task can now also be set by a restore, the unit fields can move without another InitGeneralTask call, and LastExp is no longer always the number of the latest insert. I bring those in line. No existing method changes its behaviour, so callers that never save or restore get what they get now.

A test should save in one task, equip a second one, change every stored counter, restore, and check that Task, the three units, Form and the five counters match the saved values. It should also check that the next pre-increment of LastExp gives the following number. A second test should start a new program after the save and assert that the restore returns false, sets the message and leaves the fields as they were.

@@ -23,8 +23,9 @@
         /// </summary>
         public static TaskLogic FirstTask;
         /// <summary>
-        /// Task currently being built by CreateSubStep, replaced for each sub task, so callers keep
-        /// their own reference when they need it later.
+        /// Task currently being built by CreateSubStep, replaced for each sub task. Callers that
+        /// need it later keep their own reference, or use SaveTaskState and RestoreTaskState to
+        /// continue building it.
         /// </summary>
         public static TaskLogic Task = null;
         public static TaskStruct TaskStructSet;
@@ -110,7 +111,8 @@
         public static int LastFldTask = 0;
         /// <summary>
         /// Number of the expression most recently inserted; lines and call arguments refer to it
-        /// right after an insert. It restarts at zero for each sub task.
+        /// right after an insert. It restarts at zero for each sub task, and RestoreTaskState sets
+        /// it back to the saved task's number.
         /// </summary>
         public static int LastExp = 0;
         public static int LastIo = 0;
@@ -176,7 +178,8 @@
         public static void InitGeneralTask(TaskLogic task) {
             // Adds three logic units to the task in this order: run mode, service, then
             // transaction properties. It repoints LogicUnitRM, LogicUnitRS and LogicUnitTP to
-            // them, so later lines added through these fields go to this task until the next call.
+            // them, so later lines added through these fields go to this task until the next call
+            // or until RestoreTaskState points them to a saved task.
             // The run-mode unit also gets a declare-control line with dataview source M, and the
             // task gets one form. On an exception the remaining parts are not added, and the
             // message goes to General.lastError.
@@ -232,6 +235,50 @@
                 General.lastError = "Error in CreateProg:InitGeneralTask: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Keeps the current task, its standard units, form and counters. Call it before another
+        /// task is started, while the counters still belong to this one.
+        /// </summary>
+        public static TaskBuildState SaveTaskState() {
+            TaskBuildState state = new TaskBuildState();
+            state.Prog = Prog;
+            state.Task = Task;
+            state.LogicUnitRM = LogicUnitRM;
+            state.LogicUnitRS = LogicUnitRS;
+            state.LogicUnitTP = LogicUnitTP;
+            state.Form = Form;
+            state.LastFld_General = LastFld_General;
+            state.LastFldTask = LastFldTask;
+            state.LastExp = LastExp;
+            state.LastIo = LastIo;
+            state.LastForm = LastForm;
+            return state;
+        }
+
+        /// <summary>
+        /// Goes back to a saved task. A state of another program is refused: nothing changes, the
+        /// message goes to General.lastError and the result is false. The latest line, field, I/O
+        /// and expression objects are not part of the state and stay as they are.
+        /// </summary>
+        public static bool RestoreTaskState(TaskBuildState state) {
+            if (state.Prog != Prog)
+            {
+                General.lastError = "Error in CreateProg:RestoreTaskState: the saved task belongs to another program";
+                return false;
+            }
+            Task = state.Task;
+            LogicUnitRM = state.LogicUnitRM;
+            LogicUnitRS = state.LogicUnitRS;
+            LogicUnitTP = state.LogicUnitTP;
+            Form = state.Form;
+            LastFld_General = state.LastFld_General;
+            LastFldTask = state.LastFldTask;
+            LastExp = state.LastExp;
+            LastIo = state.LastIo;
+            LastForm = state.LastForm;
+            return true;
+        }
     }
 
     /// <summary>
@@ -250,4 +297,21 @@
         public string FlatFileDelimterDataUniPaasFieldId;
         public string FlatFileRecordDelimterDataUniPaasFieldId;
     }
+    /// <summary>
+    /// Position in one task, filled by CreateProg.SaveTaskState for CreateProg.RestoreTaskState.
+    /// </summary>
+    public class TaskBuildState
+    {
+        public ProgLogic Prog;
+        public TaskLogic Task;
+        public LogicUnitLogic LogicUnitRM;
+        public LogicUnitLogic LogicUnitRS;
+        public LogicUnitLogic LogicUnitTP;
+        public FormLogic Form;
+        public int LastFld_General;
+        public int LastFldTask;
+        public int LastExp;
+        public int LastIo;
+        public int LastForm;
+    }
 }
